The tray notice does not fade. Eight seconds after it appears it simply vanishes, because the fade takes its whole opacity away in one step. When a second notice arrives while the first is still up, it does not get its own eight seconds. It disappears whenever the first notice's countdown runs out. The timer also keeps ticking after the notice is gone.

Wanted: each notice stays fully visible for the same eight seconds and then fades out smoothly over about a second. A new notice always restarts the countdown. Clicking a notice to dismiss it cancels any pending fade.

The constructor creates `fadeTimer` with `Interval = 8000` and hooks it to `FadeTimer_Tick`. The tick handler checks `base.Opacity > 0.0`, subtracts 1.0, and hides the form when the result is 0. Since `ShowNotice` sets `Opacity` to 1.0 before starting the timer, the first tick takes the form from fully opaque to invisible in one step. The existing doc comment says as much. The name "fade" promises a transition the code never produces.

There are two further weaknesses in how the timer is driven. `ShowNotice` calls `fadeTimer.Start()` every time, and starting a WinForms timer that is already enabled does not reset its countdown. Nothing ever calls `Stop`. So the timer runs forever once the first notice has been shown, and later ticks fall through the `Opacity > 0.0` check and do nothing.

Take a notice at time 0 and a second one at 5000 ms. The second call sets the new text and opacity, but the tick that is already scheduled fires at 8000 ms. That hides the second notice after only three seconds on screen.

I want two phases: a display period of the same 8000 ms, then a run of short steps that lower the opacity gradually. I considered a second timer for the fade. A single timer whose interval switches between the two phases keeps the state in one place and needs only one `Tick` handler, so I am choosing that. A new `isFading` flag tells the handler which phase it is in.

On the first tick after a notice is shown, the handler sets the flag, switches the interval to the step length and returns without touching opacity. Each later tick computes the new opacity as the current value minus `FadeStep`. If that result is at or below 0, the handler stops everything and hides the form. Otherwise it assigns the result.

I use `<= 0.0` rather than the present `== 0.0`. Repeatedly subtracting 0.05 from 1.0 in floating point need not land exactly on zero, and the form must still end up hidden. The worst case is one extra 50 ms step. I also set `Opacity` to 0.0 explicitly before hiding, so a faded form is left in the same state the present code leaves it in. The existing comment in `ShowNotice` relies on that state.

The reset logic belongs in one small private helper. It stops the timer, clears the flag and puts the interval back to the display period. The handler calls it when the fade completes. `ShowNotice` calls it before restarting the timer, and that `Stop` followed by `Start` is what restarts the countdown for each new notice. `ShowDetails` calls it before hiding the form, so a notice dismissed by a click does not keep a fade running on a hidden window.

With one helper, all three exits from a shown notice leave the timer in the same known state. The 8000 literal moves into a named constant next to the step length and step size. That way the constructor and the helper cannot drift apart.

Worked through with the new lines: a notice at 0 ms stays at full opacity until the tick at 8000 ms. That tick switches to 50 ms steps. Opacity then drops by 0.05 per step, so after about twenty steps, roughly 1000 ms later, it reaches zero or just below. The form is hidden and the timer stops. In the two-notice case, the second `ShowNotice` at 5000 ms stops the timer and restarts it. The fade begins at 13000 ms and the form is gone a little after 14000 ms. If a notice arrives in the middle of a fade, the helper clears the flag and `ShowNotice` restores opacity to 1.0. The new text appears fully opaque with a fresh eight seconds.

Some behaviour deliberately stays the same. `ShowDetails` still opens the config form only for the "NOTIFIMESSAGE" type and still hides the notice for every type. The notice text, path and type are still assigned the same way. The doc comment on `FadeTimer_Tick` now describes the two phases instead of the single drop, and the comment in `ShowNotice` also mentions cancelling an earlier countdown. A reasonable test drives the tick handler directly. It should check that the first tick leaves opacity at 1.0 and changes the interval. It should check that about twenty further ticks hide the form and disable the timer. It should also check that a `ShowNotice` call mid-fade leaves the timer enabled at the display interval with opacity at 1.0.

@@ -9,6 +9,16 @@
 	private string NotifiMessage;
 
 	private Timer fadeTimer;
+
+	// How long a notice stays fully visible before it starts to fade, in milliseconds.
+	private const int NoticeDisplayInterval = 8000;
+
+	// Time between fade steps, in milliseconds, and the opacity removed at each step.
+	private const int FadeStepInterval = 50;
+
+	private const double FadeStep = 0.05;
+
+	private bool isFading;
 
 	private bool IsTrade;
 
@@ -55,7 +65,7 @@
 		base.Top = Screen.AllScreens[0].WorkingArea.Height - base.Height;
 		this.fadeTimer = new System.Windows.Forms.Timer();
 		this.fadeTimer.Tick += new EventHandler(this.FadeTimer_Tick);
-		this.fadeTimer.Interval = 8000;
+		this.fadeTimer.Interval = NoticeDisplayInterval;
 		// Seeds the menu check from the saved ShowToolbox setting, so it matches the state the
 		// click handler last saved.
 		this.exitStripMenu.Checked = FileOrg.Properties.Settings.Default.ShowToolbox;
@@ -68,19 +78,37 @@
 	}
 
 	/// <summary>
-	/// The first tick after ShowNotice drops Opacity straight from 1 to 0 and hides the form. Later
-	/// ticks do nothing until ShowNotice sets Opacity back to 1.
+	/// The first tick after ShowNotice ends the display period and switches the timer to short
+	/// fade steps. Each later tick lowers Opacity by FadeStep until it reaches 0, then the form is
+	/// hidden and the timer stops until the next ShowNotice.
 	/// </summary>
 	private void FadeTimer_Tick(object sender, EventArgs e)
 	{
-		if (base.Opacity > 0.0)
-		{
-			base.Opacity -= 1.0;
-			if (base.Opacity == 0.0)
-			{
-				base.Visible = false;
-			}
-		}
+		if (!this.isFading)
+		{
+			this.isFading = true;
+			this.fadeTimer.Interval = FadeStepInterval;
+			return;
+		}
+		double opacity = base.Opacity - FadeStep;
+		if (opacity <= 0.0)
+		{
+			this.StopFade();
+			base.Opacity = 0.0;
+			base.Visible = false;
+		}
+		else
+		{
+			base.Opacity = opacity;
+		}
+	}
+
+	// Stops the timer and puts it back to the display period, so the next notice starts fresh.
+	private void StopFade()
+	{
+		this.fadeTimer.Stop();
+		this.isFading = false;
+		this.fadeTimer.Interval = NoticeDisplayInterval;
 	}
 
 	public void ShowNotice(string message, string detail, string notType, string path)
@@ -89,7 +117,9 @@
 		this.DetailMessage.Text = detail;
 		this.detailLink.Text = path;
 		this.NotifiMessage = notType;
-		// Resets Opacity before showing, because a notice that has faded is left at 0.
+		// Resets Opacity before showing, because a notice that has faded is left at 0. Any fade or
+		// countdown from an earlier notice is cancelled, so each notice gets the full display period.
+		this.StopFade();
 		base.Opacity = 1.0;
 		base.Visible = true;
 		this.fadeTimer.Start();
@@ -117,6 +147,8 @@
 			ConfigForm configForm = new ConfigForm();
 			configForm.Show();
 		}
+		// A dismissed notice needs no pending fade.
+		this.StopFade();
 		base.Visible = false;
 	}
 
